The soft edge of a wipe cannot be adjusted. The gap between the two gradient stops is a fixed 50 ms, whatever the length of the animation, so a one-second wipe has a narrow edge and a longer one looks almost hard. Whoever sets up a wipe should be able to ask for a softer edge, stated as a share of the sweep, so that it looks the same at any duration. Wipes that do not ask for it must play exactly as they do now, and the short start delay that protects the first frame must remain. The saved format stays as it is, so the setting need not survive saving.

The wipe is a gradient mask with two stops, and both offsets travel from 0 to 1. Stop 1 begins at once, and stop 0 begins after DelayTime. The distance between them is the blurred band that the viewer sees as the edge. InitializeStoryboard assigns DelayTime a constant 50 ms on every build, so a caller who sets DelayTime beforehand to get a wider band has that value overwritten. There is no other knob for it here.

A fixed time is also the wrong unit for the look of the edge. With no acceleration or deceleration, the band's width in the middle of the sweep is the delay divided by the duration. At one second, 50 ms gives 0.05 of the gradient axis. At five seconds it gives 0.01, which is close to a hard line. The slower the wipe, the sharper it becomes, and nobody chose that.

So I want a setting expressed as a fraction of the sweep. I add EdgeSoftness, a double from 0 to 1, and derive the trailing stop's delay from it by multiplying it by the duration. The alternative that the code suggests most directly is to stop overwriting DelayTime and let callers set it. I decide against that, because any DelayTime already set on a wipe is ignored today and would suddenly take effect. It would also leave callers to redo the arithmetic whenever they change the duration.

The 50 ms has a second job. The comment beside it says that the start delay removes a first frame that displays wrongly. A softness of 0, or a small softness on a very short wipe, must not take that protection away. I therefore treat 50 ms as a floor and use the larger of the floor and the computed delay. This also settles the default: EdgeSoftness starts at 0, the computed delay is zero, the floor wins, and existing wipes get the same 50 ms. No nullable value or special marker for "not set" is needed.

Take a one-second wipe with EdgeSoftness at 0.3 and no easing. At 600 ms stop 1 is at 0.6. Under the present lines stop 0 is at 0.55, so the band covers 0.05. Under the new ones the delay is 300 ms, stop 0 is at 0.3, and the band covers 0.3. For a wipe in, the mask is then opaque up to 0.3 and fades out by 0.6. On a 100 ms wipe, the same 0.3 computes to 30 ms, the floor raises it to 50 ms, and the band is 0.5 wide. The setting is thus a lower bound on very short wipes, and the property's comment says that 50 ms is the least gap.

A softer edge costs time. Stop 0 still needs a full duration after its later start, so the one-second example ends at 1300 ms instead of 1050 ms. I accept this, because shortening the sweep to compensate would make the edge move faster than the duration asks for. At softness 1, stop 0 starts just as stop 1 arrives at the end, which is a fade across the whole element and still a sensible picture. I keep writing the result into DelayTime, since the first animation takes its BeginTime from there and any other reader of it should see the delay that is really used.

The duration handed to a WPF animation can also be Automatic or Forever, and then it has no TimeSpan to take a fraction of. Reading TimeSpan in that state throws, so the helper checks HasTimeSpan first and falls back to the 50 ms floor. Those wipes behave as they do today, whatever the softness.

Values outside 0 to 1 have no meaning here: a negative one would be swallowed by the floor, and one above 1 would leave stop 0 waiting after stop 1 has finished. The setter throws ArgumentOutOfRangeException for them. I write the test as a negated range check so that NaN is refused too. A valid new value raises OnPropertyChanged in the same pattern as the neighbouring properties, which is probably what lets the base class react to it.

Saving is the one gap I leave on purpose. The save data type is declared elsewhere, and the header says the save methods carry Effect and Orientation. Carrying softness would probably mean a new field in stored data, which is a separate decision. A reloaded wipe therefore comes back with softness 0, and both the header and the property say that it is not saved.

Tests should pin the delay, which can be read from DelayTime after a build: 50 ms by default for any duration, 300 ms for 0.3 over one second, 50 ms for 0.3 over 100 ms, and 50 ms for a Forever duration. They should also check that -0.1, 1.1 and NaN are rejected and leave the earlier value in place. The comments that call the delay a constant 50 ms have to change along with the code.

@@ -2,8 +2,9 @@
  * Wipes an element in or out by sliding a two-stop linear gradient across its opacity mask. Effect
  * decides which stop is opaque, and ApplyOrientation sets the gradient axis. InitializeStoryboard
  * animates both stop offsets from 0 to 1, with the second stop leading and the first trailing by
- * the delay. The owner's previous mask is stored in an attached property on the owner itself and
- * restored in OnCompleted, and the save methods carry Effect and Orientation.
+ * the delay. EdgeSoftness widens that delay, and with it the soft edge, in proportion to Duration.
+ * The owner's previous mask is stored in an attached property on the owner itself and restored in
+ * OnCompleted, and the save methods carry Effect and Orientation, but not EdgeSoftness.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置边缘柔化程度（0 到 1，占擦除时长的比例）.
+        /// </summary>
+        /// <remarks>
+        /// The trailing stop starts this share of Duration after the leading one, but never less
+        /// than 50 ms after it. The default of 0 gives that least gap. A softer edge makes the whole
+        /// animation last longer by the same share. The value is not part of the save data.
+        /// </remarks>
+        public double EdgeSoftness
+        {
+            get { return edgeSoftness; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (edgeSoftness != value)
+                {
+                    edgeSoftness = value;
+                    OnPropertyChanged("EdgeSoftness");
+                }
+            }
+        }
+
+        private static readonly TimeSpan MinimumEdgeDelay = TimeSpan.FromMilliseconds(50);
+
         private AnimationEffect effect;
         private AnimationOrientation orientation;
+        private double edgeSoftness;
 
         #endregion
 
@@ -132,11 +163,11 @@
             Owner.OpacityMask = watermarkMask;
 
             // 启动时加延迟，消除第一帧不正常显示的问题
-            DelayTime = TimeSpan.FromMilliseconds(50);
+            DelayTime = GetEdgeDelay(Duration);
 
             // This animates stop 0 from 0 to 1, starting after DelayTime; for In it is the white
-            // stop, so everything before it becomes opaque. DelayTime is overwritten with 50 ms on
-            // every build.
+            // stop, so everything before it becomes opaque. DelayTime is overwritten on every
+            // build, with 50 ms or with the longer delay that EdgeSoftness asks for.
             DoubleAnimation doubleAnimation = new DoubleAnimation
             {
                 BeginTime = DelayTime,
@@ -148,7 +179,8 @@
             };
 
             // Stop 1 starts at once, so during play it runs ahead of stop 0, and the two form a
-            // soft edge that ends with both at offset 1. For In, when stop 1 is at 0.6 and stop 0
+            // soft edge that ends with both at offset 1. Both run for the same Duration, so without
+            // easing the edge is DelayTime / Duration wide. For In, when stop 1 is at 0.6 and stop 0
             // at 0.5, the mask is opaque up to 0.5, fades until 0.6, and is transparent beyond.
             DoubleAnimation doubleAnimation2 = new DoubleAnimation
             {
@@ -171,6 +203,23 @@
             CustomStoryboard.Children.Add(doubleAnimation2);
         }
 
+        /// <summary>
+        /// Returns how long the trailing stop waits behind the leading one.
+        /// </summary>
+        private TimeSpan GetEdgeDelay(Duration sweep)
+        {
+            // Automatic and Forever have no length to take a share of.
+            if (!sweep.HasTimeSpan)
+            {
+                return MinimumEdgeDelay;
+            }
+
+            TimeSpan delay = TimeSpan.FromTicks((long)(sweep.TimeSpan.Ticks * EdgeSoftness));
+
+            // The minimum also keeps the first frame from showing wrongly.
+            return delay > MinimumEdgeDelay ? delay : MinimumEdgeDelay;
+        }
+
         protected override void OnCompleted()
         {
             // 先移除 Storyboard 动画，再重置 OpacityMask，否则 OpacityMask 会保留水印动画停止那一刻的快照
